Every stored procedure call in the POD editor settings class passes its parameters as one flat object array in which names and values alternate. Nothing ties a name to its value: a forgotten value or a stray extra item still compiles, and in the longer save calls a reader has to count items to see what belongs together. Make each parameter read as one name with its value, and have the compiler reject half a pair, for all calls in the class. Procedure names, parameter names, values, their order and all public methods must stay as they are.

Each data method here hands its procedure a name and a flat object array, for example "OFF_Id", OFF_Id, "PSE_Id", PSE_Id. The meaning of an item depends only on whether its position is even or odd. The array type knows nothing about that, so the convention lives in the head of whoever types the line.

The cause of the weakness is that everything converts to object. If someone adds a parameter to SetActive and forgets the value, the array has an odd number of items and still compiles. If someone drops a name in the middle, everything after it shifts by one, and a value is then read where a name is expected. The base methods probably fail at run time in such a case, but that only happens once the particular call is executed.

The save calls are where this hurts most. The column save inside Save packs six names and six values into two lines, and SaveColumnOld does the same with PCL_Order and PCL_Width the other way round. Both orders are presumably harmless if the parameters are matched by name, but checking either list means pairing the items up by eye. The header save, with PSE_Name and PSE_Descr next to the two ids, is only slightly better.

What I want is for the source to show the pair as a unit and for the compiler to insist on it. C# already has a form for this: a collection initializer whose elements are themselves braced, each one becoming a call to an Add method with two arguments. A small private nested type with a single Add taking a string and an object gives exactly that, and it needs nothing beyond the standard library.

I make that type implement the non-generic IEnumerable and keep its list in a private field, and I do not derive it from List of object. Derivation would be shorter, but it would also expose the inherited Add with one argument, so a lone name in the initializer would compile again and the main benefit would be gone. The enumerator exists only because the language demands an enumerable type for the initializer syntax, so I implement it explicitly and say so in a comment. That requires importing System.Collections beside the generic namespace.

A Dictionary from string to object is the other obvious candidate, since its initializer looks the same. I decide against it because its enumeration order is not something to rely on, and I want the array to come out in the order written. It would also need a separate step to flatten it. I do not know that the database layer cares about order, and with a list underneath I do not have to find out.

The base methods stay untouched. They are called with an object array today, and the new type's ToArray returns an object array, so the same overloads are chosen whether or not the parameter is declared with params. I considered an implicit conversion to spare each call the ToArray, but that would make overload choice depend on declarations in DatabaseAccess that I would have to check. An explicit call at the end of the initializer is a little noisier and leaves no doubt.

Take Delete with OFF_Id 3 and PSE_Id 7. Under the present lines the second argument is an array of four items: "OFF_Id", 3, "PSE_Id", 7. Under the new lines, Add runs twice, the list holds the same four items in the same order, and ToArray returns them. The procedure name k2_pse_delete and the returned bool are not affected.

SaveOld with OFF_Id 3, PSE_Id 0, PSE_Name "Main" and a null PSE_Descr is the more interesting input. Today the array has eight items, the last of them null. Since Add takes its value as plain object and appends it without inspection, the new array also has eight items ending in null. I deliberately do not skip or convert nulls there, because how a null is sent to the database is for the base class to decide.

Now the mistake I want caught. Today an array of "OFF_Id", OFF_Id, "PSE_Id" compiles and yields three items. In the new form the last element would be a pair with only one member, or a bare string, and neither matches an Add with two parameters, so the build stops. Writing an int id in the name position is refused as well, because an int does not convert to string. A misspelled name, or a swap of PSE_Name with its own literal, still compiles; this form does not pretend to check those.

The methods ending in Old repeat much of what their counterparts send, and it is tempting to let them delegate and shrink the number of calls. I leave that alone. CheckDelete compares the scalar with == 0 while CheckDeleteOld uses <= 0, so the two are not interchangeable, and merging the rest is a different purpose from making the parameter lists readable. Likewise SaveColumnOld accepts a visible argument that it never sends, and it goes on not sending it.

All calls in the class should move together. Converting only the long ones would leave two conventions side by side, and the next person would copy whichever is nearest. For layout I keep calls with two pairs on one line, since they still read easily, and put one pair per line from three pairs upward. The save calls then become a plain list in which a missing parameter stands out.

The cost is one short-lived object and a list per call, next to a database round trip, which I consider negligible. Evaluation order is also kept: the initializer evaluates each value in the order written, just as the array initializer does, and the properties read in Save are read in the same sequence. The casts around the scalars in Save and the CheckForNullInteger calls elsewhere keep their places, so a result that is not an int behaves as it does now.

A test worth having would replace the execution methods with ones that record their arguments, if the base class allows that, and assert the full array for SetActive, for both branches in the column loop of Save, and for SaveColumnOld. The last matters because its PCL_Order comes before PCL_Width, unlike the column save in Save, and a tidy-minded rewrite could easily align the two. A null description in SaveOld should be pinned too. The compile-time guarantee itself needs no test, as the build enforces it at every call.

@@ -6,6 +6,7 @@
  * column. The methods ending in Old do the same work with plain parameters and return raw
  * DataSets, ints or bools instead of models.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,6 +22,33 @@
     public class PODEditorSetting : DatabaseAccess, IEditorDataAccess
     {
         /// <summary>
+        /// Collects stored procedure parameters as name/value pairs. A collection initializer can
+        /// only add a name together with its value; ToArray returns them as the flat array of
+        /// alternating names and values that the Execute methods are called with.
+        /// </summary>
+        private sealed class ProcedureParameters : IEnumerable
+        {
+            private readonly List<object> items = new List<object>();
+
+            public void Add(string name, object value)
+            {
+                items.Add(name);
+                items.Add(value);
+            }
+
+            public object[] ToArray()
+            {
+                return items.ToArray();
+            }
+
+            // Present only because the collection initializer syntax requires an IEnumerable type.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Marks the new setting active from the start, which the internet-order GetNew does not
         /// do; PSE_Id stays 0, the value GetSingle treats as new.
         /// </summary>
@@ -35,7 +63,7 @@
 
         public List<PodEditorSetting> SetDefault(int OFF_Id, int PSE_Id)
         {
-            DataSet ds = ExecuteDataSet("k2_pse_set_default", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            DataSet ds = ExecuteDataSet("k2_pse_set_default", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
 
             return new List<PodEditorSetting>();
         }
@@ -44,33 +72,41 @@
 
         public bool SetActive(int OFF_Id, int PSE_Id, bool PSE_Active)
         {
-            return ExecuteNonQuery("k2_pse_set_active", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id, "PSE_Active", PSE_Active });
+            return ExecuteNonQuery("k2_pse_set_active", new ProcedureParameters {
+                { "OFF_Id", OFF_Id },
+                { "PSE_Id", PSE_Id },
+                { "PSE_Active", PSE_Active }
+            }.ToArray());
         }
 
         public bool CheckDelete(int OFF_Id, int PSE_Id)
         {
             // Allows a delete only when the scalar converts to exactly 0; compare CheckDeleteOld,
             // which also allows negative values.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_check_delete", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id })) == 0;
+            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_check_delete", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray())) == 0;
         }
 
         public bool Delete(int OFF_Id, int PSE_Id)
         {
-            return ExecuteNonQuery("k2_pse_delete", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteNonQuery("k2_pse_delete", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         public bool ChangeOrder(int OFF_Id, int PSE_Id, bool Up)
         {
-            return ExecuteNonQuery("k2_pse_change_order", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id, "Up", Up });
+            return ExecuteNonQuery("k2_pse_change_order", new ProcedureParameters {
+                { "OFF_Id", OFF_Id },
+                { "PSE_Id", PSE_Id },
+                { "Up", Up }
+            }.ToArray());
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return ExecuteNonQuery("k2_pse_change_order_alpha", new object[] { "OFF_Id", OFF_Id, "Falling", falling });
+            return ExecuteNonQuery("k2_pse_change_order_alpha", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "Falling", falling } }.ToArray());
         }
         public List<PodEditorSetting> Search(int OFF_Id, bool activeOnly)
         {
-            DataSet ds = ExecuteDataSet("k2_pse_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
+            DataSet ds = ExecuteDataSet("k2_pse_get_all", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "activeOnly", activeOnly } }.ToArray());
 
             return FillModelList(ds);
         }
@@ -97,7 +133,7 @@
         /// </summary>
         public PodEditorSetting GetSingle(int OFF_Id, int PSE_Id)
         {
-            DataSet ds = ExecuteDataSet("k2_pse_get_single", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            DataSet ds = ExecuteDataSet("k2_pse_get_single", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
 
             PodEditorSetting mod = new PodEditorSetting();
             if (PSE_Id == 0)
@@ -127,7 +163,7 @@
         /// </summary>
         public PodEditorSetting GetSingleForSearchResult(int OFF_Id, int PSE_Id)
         {
-            DataSet ds = ExecuteDataSet("k2_pse_get_all_single", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            DataSet ds = ExecuteDataSet("k2_pse_get_all_single", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
 
             PodEditorSetting mod = new PodEditorSetting();
             if (PSE_Id == 0)
@@ -146,10 +182,12 @@
         {
             // The header must be saved first, since the unboxed int id it returns is what every
             // column gets as PCL_PSE_Id below; a non-int result throws.
-            mod.PSE_Id = (int)ExecuteScalar("k2_pse_save", new object[] {
-                "OFF_Id", mod.OFF_Id, "PSE_Id", mod.PSE_Id,
-                "PSE_Name", mod.PSE_Name, "PSE_Descr", mod.PSE_Descr
-            });
+            mod.PSE_Id = (int)ExecuteScalar("k2_pse_save", new ProcedureParameters {
+                { "OFF_Id", mod.OFF_Id },
+                { "PSE_Id", mod.PSE_Id },
+                { "PSE_Name", mod.PSE_Name },
+                { "PSE_Descr", mod.PSE_Descr }
+            }.ToArray());
 
             foreach (PodEditorColumnControlSetting pcs in mod.Columns)
             {
@@ -159,13 +197,17 @@
                 switch (pcs.SaveAction)
                 {
                     case ModelBase.SaveActions.Save:
-                        pcs.PCL_Id = (int)ExecuteScalar("k2_pse_save_column", new object[] {
-                            "OFF_Id", pcs.OFF_Id, "PCL_Id", pcs.PCL_Id, "PCL_PCT_Id", pcs.PCL_PCT_Id,
-                            "PCL_PSE_Id", pcs.PCL_PSE_Id, "PCL_Width", pcs.PCL_Width, "PCL_Order", pcs.PCL_Order
-                        });
+                        pcs.PCL_Id = (int)ExecuteScalar("k2_pse_save_column", new ProcedureParameters {
+                            { "OFF_Id", pcs.OFF_Id },
+                            { "PCL_Id", pcs.PCL_Id },
+                            { "PCL_PCT_Id", pcs.PCL_PCT_Id },
+                            { "PCL_PSE_Id", pcs.PCL_PSE_Id },
+                            { "PCL_Width", pcs.PCL_Width },
+                            { "PCL_Order", pcs.PCL_Order }
+                        }.ToArray());
                         break;
                     case ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_pse_delete_column", new object[] { "OFF_Id", pcs.OFF_Id, "PCL_Id", pcs.PCL_Id });
+                        ExecuteNonQuery("k2_pse_delete_column", new ProcedureParameters { { "OFF_Id", pcs.OFF_Id }, { "PCL_Id", pcs.PCL_Id } }.ToArray());
                         // The deleted column's id is reset to 0 so the object no longer refers to
                         // the removed row.
                         pcs.PCL_Id = 0;
@@ -180,67 +222,77 @@
         /// </summary>
         public int SaveOld(int OFF_Id, int PSE_Id, string PSE_Name, string PSE_Descr)
         {
-            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_save", new object[] {
-                "OFF_Id", OFF_Id, "PSE_Id", PSE_Id,
-                "PSE_Name", PSE_Name, "PSE_Descr", PSE_Descr
-            }));
+            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_save", new ProcedureParameters {
+                { "OFF_Id", OFF_Id },
+                { "PSE_Id", PSE_Id },
+                { "PSE_Name", PSE_Name },
+                { "PSE_Descr", PSE_Descr }
+            }.ToArray()));
         }
 
         public bool SetActiveOld(int OFF_Id, int PSE_Id, bool PSE_Active)
         {
-            return ExecuteNonQuery("k2_pse_set_active", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id, "PSE_Active", PSE_Active });
+            return ExecuteNonQuery("k2_pse_set_active", new ProcedureParameters {
+                { "OFF_Id", OFF_Id },
+                { "PSE_Id", PSE_Id },
+                { "PSE_Active", PSE_Active }
+            }.ToArray());
         }
 
         public bool CheckDeleteOld(int OFF_Id, int PSE_Id)
         {
             // Uses <= 0 rather than == 0, so a scalar of -1 permits the delete here while
             // CheckDelete would refuse it.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_check_delete", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id })) <= 0;
+            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_check_delete", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray())) <= 0;
         }
 
         public bool DeleteOld(int OFF_Id, int PSE_Id)
         {
-            return ExecuteNonQuery("k2_pse_delete", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteNonQuery("k2_pse_delete", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         public DataSet GetSingleOld(int OFF_Id, int PSE_Id)
         {
-            return ExecuteDataSet("k2_pse_get_single", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteDataSet("k2_pse_get_single", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         public DataSet GetAllOld(int OFF_Id, bool activeOnly)
         {
-            return ExecuteDataSet("k2_pse_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
+            return ExecuteDataSet("k2_pse_get_all", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "activeOnly", activeOnly } }.ToArray());
         }
 
         public DataSet GetAllSingleOld(int OFF_Id, int PSE_Id)
         {
-            return ExecuteDataSet("k2_pse_get_all_single", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteDataSet("k2_pse_get_all_single", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         public bool SetDefaultOld(int OFF_Id, int PSE_Id)
         {
-            return ExecuteNonQuery("k2_pse_set_default", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteNonQuery("k2_pse_set_default", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         public DataSet GetColumnsOld(int OFF_Id, int PSE_Id)
         {
-            return ExecuteDataSet("k2_pse_get_columns", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteDataSet("k2_pse_get_columns", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         public int SaveColumnOld(int OFF_Id, int PCL_Id, int PCL_PCT_Id, int PCL_PSE_Id, int PCL_Order, int PCL_Width, bool visible)
         {
             // The arguments are listed as name/value pairs, so their position in the array differs
             // from the method's parameter order.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_save_column", new object[] {
-                "OFF_Id", OFF_Id, "PCL_Id", PCL_Id, "PCL_PCT_Id", PCL_PCT_Id,
-                "PCL_PSE_Id", PCL_PSE_Id, "PCL_Order", PCL_Order, "PCL_Width", PCL_Width
-            }));
+            return Util.CheckForNullInteger(ExecuteScalar("k2_pse_save_column", new ProcedureParameters {
+                { "OFF_Id", OFF_Id },
+                { "PCL_Id", PCL_Id },
+                { "PCL_PCT_Id", PCL_PCT_Id },
+                { "PCL_PSE_Id", PCL_PSE_Id },
+                { "PCL_Order", PCL_Order },
+                { "PCL_Width", PCL_Width }
+            }.ToArray()));
         }
 
         public DataSet GetSettingOld(int OFF_Id, int PSE_Id)
         {
-            return ExecuteDataSet("k2_pos_get_settings", new object[] { "OFF_Id", OFF_Id, "PSE_Id", PSE_Id });
+            return ExecuteDataSet("k2_pos_get_settings", new ProcedureParameters { { "OFF_Id", OFF_Id }, { "PSE_Id", PSE_Id } }.ToArray());
         }
 
         #endregion
